Paging through the map list with the paginated control does not reliably keep the chosen map. The scroll passes other pages on its way, and each one is treated as a new selection. It gets saved as the play map and sent to everyone, and the control is pulled back to it, so fast paging can land on the wrong map. Even a single step is saved and sent twice.

One page change should select, save and send one map, with one tab sound. Filling the list should apply only the starting map. Dragging the list must still select the page it rests on.

There are two ways a page change arrives while this screen is open. The paginated control reports one through OnPaginatedChange, and Update notices one by comparing the scroll index with currentPage. Each path then tries to bring the other widget into line: the handler sends the scroll to the new page, and Update sets the control to the page the scroll shows. The trouble is that neither path knows when the other one started the movement.

The cause is in OnPaginatedChange. It calls SetPage and SetTargetIndex but leaves currentPage alone. As soon as the scroll index leaves the old page, Update finds a difference and concludes that the user scrolled there. It plays the tab sound, calls SetPage and sets the control, although the selection was already made. SetPage is not a cheap refresh either: it saves PlayMapId and sends the id to all targets.

Take three maps with ids 1, 2 and 4 on pages 0, 1 and 2, starting on page 0, and a control that reports page 1 and then page 2 before the scroll has moved. Under the present lines the handler applies id 2 and then id 4, and currentPage is still 0. When the scroll index becomes 1, Update sees 1 against 0, applies id 2 again and sets the control back to page 1. If the control reports that as a change, which it probably does, the handler also retargets the scroll to page 1, and the second step is lost. If it does not, the scroll goes on to page 2, but id 2 has still been saved and sent after the player picked id 4.

A single step from page 0 to page 1 shows the milder form. The handler applies id 2, then the index reaches 1, differs from a currentPage of 0, and Update applies id 2 a second time. With the new lines the handler sets currentPage to 1 as it applies id 2, so Update finds nothing new on arrival and the map is saved and sent once. In the fast case ids 2 and 4 are each applied once, page 1 going past is ignored, and the scroll ends on page 2 with the control still there.

Setting currentPage in the handler is necessary but not enough. With currentPage at 2 and the scroll still at index 0, the very next Update would see 0 against 2 and take the screen straight back to the old map. So the screen has to remember that the scroll is travelling on the control's behalf, and to which page. While that holds, any other index is just scenery along the way, and Update returns before its comparison.

I considered having Update apply a page only after the index has been still for a while, whoever moved it. That would remove the intermediate pages too, but it would delay every drag as well, where the texts follow the list today. Restricting the wait to movement the control asked for keeps dragging as responsive as it is now. A long drag still applies the pages it passes, as it does today, and I leave that alone.

The wait needs a way out. If the player grabs the list halfway and leaves it on another page, the target is never reached, and an unconditional wait would make Update ignore the list from then on. I therefore track the last index seen during the travel and how long it has not changed. After one second without movement the wait is dropped, and the ordinary comparison selects the page the list rests on.

One second is a judgement. It has to be longer than the scroll takes between two neighbouring indexes, otherwise a slow animation would be mistaken for a stopped one and the old page would win. I expect the animation to be well inside that, but it still has to be checked against the scroll's real speed. I count unscaled frame time so that a changed time scale does not stretch the wait. A single frame longer than a second can end it early, and then Update compares the indexes as it does now.

Accumulating time in Update, instead of comparing clock readings, matters when the screen is hidden during a travel. A clock would keep running, and on return the wait would look long expired. Even so, a scroll stopped by hiding would sit on a page nobody picked and win after a second. So when the component is enabled again with a travel pending, it sets the stall time back to zero and sends the scroll to the target with the same flag the initial setup passes. On the first enable there is no target, so nothing happens.

Update also sets the control after a drag, and the control probably reports that page back. Today that echo runs SetPage once more, which is another save and another send for the same map. Because Update stores currentPage before it touches the control, the handler can recognise the echo by comparing the two and skip the selection. It still calls SetTargetIndex in that case, as it does now, since the list may rely on that call to settle on the page.

PopulateMultiplay has the same kind of leak. It stores currentPage first, then sets the count and page on a control whose handler is already hooked. If setting the count makes the control report page 0 while the saved map is on page 2, the first map is saved and sent before the right one. With the handler now writing currentPage, such a report would also disturb the value just stored. I make the handler ignore the control during those two calls. The method already positions the scroll and calls SetPage for the starting page right afterwards, so nothing is lost. The matching room calls PopulateMultiplay directly, and that call stays as it is.

The tab sound needs some care, because for control-driven paging it comes from Update today. If Update simply stopped reacting, paging with the control would lose it. I play it when the scroll arrives at the target, so it comes once per travel rather than once per page passed. When the scroll already stands on the requested page, as with a step forward and straight back before the list moves, no travel is started and there is no sound, which matches what happens now.

A test should replace the scroll and the control with ones it can step by hand. For reports of 1 and then 2 with the index going 0, 1, 2, it should pin down that the ids applied are exactly 2 and 4, that the control is never set back, and that one tab sound plays. A second case should stop the index at 1 and check that page 1 is selected once a second has passed, and not before. Others should cover a drag with an echoing control applying its map once, filling the list with a saved page of 2 applying only that page, and hiding the screen halfway and showing it again.

No public member changes, and neither does the saved value or the form of the message that is sent. The difference others would notice is fewer sends: one for each page change the control reports, instead of repeats and maps the list was merely passing. The comment at the top of the class lists where page changes come from, so I extend it to say that pages passed during such a travel are not selections.

@@ -2,7 +2,9 @@
  * Map selection screen. PopulateMultiplay builds the list once, from the default map ids plus the
  * base maps the user owns, with one preview item per found definition, and starts at the saved
  * PlayMapId. Page changes reach SetPage from the paginated control's OnChange, from the scroll
- * index checked in Update, and from the initial setup. SetPage updates the texts, saves PlayMapId,
+ * index checked in Update, and from the initial setup. Each change is applied once: while the
+ * scroll travels to a page the control asked for, the pages it passes are not selections.
+ * SetPage updates the texts, saves PlayMapId,
  * and sends the id to all targets through replication info when it exists. SetStoryMap instead
  * shows the story's player and enemy maps in two fixed images and sets the page count to zero.
  */
@@ -34,6 +36,19 @@
     public Image StoryMap1;
     public int CurrentSelectMapId { get; private set; }
 
+    // Value of scrollTarget while the scroll is not travelling for the paginated control.
+    const int NoScrollTarget = -1;
+    // Seconds the scroll index may stand still short of the target before the wait is given up.
+    const float ScrollStallSeconds = 1.0f;
+
+    // Page the scroll is travelling to because the paginated control asked for it.
+    private int scrollTarget = NoScrollTarget;
+    // Scroll index last seen during that travel, and for how long it has not changed.
+    private int travelIndex;
+    private float travelStallTime;
+    // True while PopulateMultiplay itself sets the count and page of the paginated control.
+    private bool isSettingUp;
+
     void Awake()
     {
         // The prefab is a template; only the clones made in PopulateMultiplay are switched on.
@@ -42,6 +57,18 @@
         // PopulateMultiplay run.
         this.paginatedSelect.OnChange = this.OnPaginatedChange;
     }
+
+    void OnEnable()
+    {
+        // Hiding the screen may have stopped the scroll halfway to a page the control asked for.
+        // That page is already selected, so the scroll is put on it instead of being left behind.
+        if (scrollTarget != NoScrollTarget)
+        {
+            travelStallTime = 0f;
+            this.scrollRect.SetTargetIndex(scrollTarget, true);
+        }
+    }
+
     // Use this for initialization
     void Start () {
         Initialize();
@@ -132,9 +159,15 @@
         // starting index, so no tab sound or second SetPage occurs.
         this.currentPage = selectedIndex;
 
+        // Changes the control reports while it is being filled are not selections; the starting
+        // page is applied once, below.
+        this.isSettingUp = true;
+
         this.paginatedSelect.ValidAction(obj => obj.SetCount(defs.Count));
 
         this.paginatedSelect.SetPage(selectedIndex);
+
+        this.isSettingUp = false;
 
         this.scrollRect.SetTargetIndex(selectedIndex, true);
         this.SetPage(selectedIndex);
@@ -142,8 +175,56 @@
 
     private void OnPaginatedChange( int pageNo)
     {
-        this.SetPage(pageNo);
+        if (isSettingUp)
+            return;
+
+        // When Update moves the control to a page reached by scrolling, that page is already
+        // current and applied, so only a different page is a new selection.
+        if (pageNo != currentPage)
+        {
+            currentPage = pageNo;
+            this.SetPage(pageNo);
+            this.BeginScrollTravel(pageNo);
+        }
         this.scrollRect.SetTargetIndex(pageNo);
+    }
+
+    private void BeginScrollTravel(int pageNo)
+    {
+        travelIndex = this.scrollRect.CurrentIndex;
+        travelStallTime = 0f;
+        // There is nothing to wait for when the scroll already stands on the page.
+        scrollTarget = travelIndex == pageNo ? NoScrollTarget : pageNo;
+    }
+
+    // Returns true while the scroll is still on its way to the page the control asked for.
+    private bool IsScrollTravelling(int page)
+    {
+        if (scrollTarget == NoScrollTarget)
+            return false;
+
+        if (page == scrollTarget)
+        {
+            // The page was applied when the control changed; arriving only plays the tab sound.
+            scrollTarget = NoScrollTarget;
+            CMonoSingleton<CAdxManager>.Instance.PlaySysSE(CAdxManager.SeId_Tab);
+            return false;
+        }
+
+        if (page != travelIndex)
+        {
+            travelIndex = page;
+            travelStallTime = 0f;
+            return true;
+        }
+
+        travelStallTime += Time.unscaledDeltaTime;
+        if (travelStallTime < ScrollStallSeconds)
+            return true;
+
+        // The user stopped the scroll on another page, so that page counts as scrolled to.
+        scrollTarget = NoScrollTarget;
+        return false;
     }
 
     private void SetPage(int pageNo)
@@ -171,11 +252,17 @@
         // A page the user reaches by scrolling plays the tab sound, updates the details and moves
         // the paginated control to match.
         int page = this.scrollRect.CurrentIndex;
+        // Pages passed on the way to one the control asked for were not chosen by the user.
+        if (this.IsScrollTravelling(page))
+            return;
+
         if(page != currentPage)
         {
             CMonoSingleton<CAdxManager>.Instance.PlaySysSE(CAdxManager.SeId_Tab);
             currentPage = page;
             this.SetPage(page);
+            // currentPage is already set, so a change reported back by the control is not applied
+            // a second time.
             this.paginatedSelect.SetPage(page);
         }
     }
